Fonts taken from a 16x16 glyph sheet look poor next to the system font. Every code advances by a full cell, so an "i" takes as much room as a "W" and words fall apart, and text styles that ask for bold come out the same as regular. Sheet text should be spaced by the width of what is actually drawn, with digits equally wide so that changing numbers do not jump, and bold styles should look heavier. Line height and the system font's results must stay as they are.

The sheet path does very little today. fromSheet computes the cell size w by h from the bitmap, a scale s = px / h, and then gives every code from 32 to 255 the same adv and cw, both w * s. The texture coordinates are simply the whole cell. Nothing looks at what is drawn inside a cell.

With square cells that spacing is as wide as the line is high. Take a 256x256 sheet, so cells of 16, at px = 16. The scale is 1, and "i", "W" and the space all advance 16 pixels. If the "i" has two inked columns, fourteen blank ones travel with it. That suits a sheet drawn as a fixed grid, but makes proportional lettering hard to read.

The second gap is weight. GuiFont.get receives bold and puts it into the cache key, but only hands it to fromSystem; fromSheet gets px alone. A bold request on a sheet therefore builds a second GuiFont with its own texture that is identical to the regular one. The flag costs something and changes nothing.

The renderer already has what proportional glyphs need. It advances by adv[c], draws a quad of cw by ch starting ox left of the pen, and takes the line height from height. The system font uses exactly these members with different widths per code, so I can keep the public surface of GuiFont and only fill it with better values.

The tempting small step is to narrow the uv rectangle to the inked columns and keep the sheet itself as the texture. I reject it for two reasons. A quad that ends exactly at the ink has no soft border under filtering, and widening it can reach into the neighbouring cell. Bold also needs room to grow, which a glyph touching its cell edge does not have. So sheet glyphs are repacked into an atlas of their own, with blank space around each.

fromSystem already packs cells in rows and derives uv from them, so that arithmetic moves into a shared pack method used by both sources. For the system font the widths, row breaks and coordinates follow the same formulas: a cell wraps when x plus its width exceeds W, and the height is the last row plus the cell height. Its adv, cw, ch and ox are assigned as before, so its output should not differ.

For a sheet I keep only the coverage, one byte per pixel, in a small Sheet class instead of a Bitmap. Its at method answers for cell-relative coordinates and returns 0 outside the cell, which lets the copying code run past a cell edge without picking up a neighbour. Cell borders are computed in integers from the sheet size, so a sheet whose sides do not divide by 16 gets cells that differ by one pixel rather than drifting. The rule for coverage, the lesser of alpha and the brightest channel, stays, and so does treating a fully blank sheet as missing.

The ink of a cell runs from its first to its last column with any coverage above zero. I considered a higher threshold to ignore faint noise, but then something drawn today could vanish. With zero as the limit, a noisy sheet merely falls back towards full-cell spacing, which is close to what it has now. Blank cells, the space among them, get a quarter of the cell height as their width.

After the ink comes a gap of about a twelfth of the cell height, at least one sheet pixel. In the 16-pixel example the gap is 1, so the two-column "i" advances 3 instead of 16, a "W" with eleven columns advances 12, and the space advances 4 + 1 = 5. The ink starts at the pen, because ox equals the blank margin on the left of the quad.

Digits need separate care. With pure ink spacing a "1" would be narrower than an "8", and a slider value would shift sideways as it changes. I give all ten the width of the widest and centre the others in it. On a 512x512 sheet at px = 12 the scale is 0.375 and the gap is 3; if the widest digit has 14 columns and the "1" has 6, both advance 17 * 0.375 = 6.375 pixels, against 12 today.

Bold is made by striking the glyph several times to the right and keeping the highest coverage. The offset is about a twentieth of the cell height, again at least one sheet pixel: 1 for cells of 16, 2 for cells of 32. The strike widens both quad and advance, so bold letters do not collide; the "i" from the first example advances 4, and the digits of the second 19 * 0.375 = 7.125. A vertical strike would thicken horizontals as well, but it would close small counters and push ink out of the line, so I leave it out.

Large sheets shown small need a wider margin than one pixel. If the texture is minified, probably through mipmaps, one sample covers about 1 / s sheet pixels, and tightly packed neighbours would shine through. The margin is therefore 1 / s rounded up: 3 in the second example, 1 in the first. The same margin lies below each cell, so ch becomes (32 + 3) * 0.375 = 13.125 there while height stays 12, and line layout does not move. The atlas is also filled with white everywhere and varies only in alpha, since black in the transparent margin would darken the edges when filtered.

One consequence has to be accepted. A sheet meant to be monospaced loses its letter grid, though its numbers still align. I could guess from the cell proportions which kind a sheet is, but a guess that flips the spacing would be harder to understand than one rule. Applications that pass no sheet are not affected at all, and the comments on GuiStyle's constructor and on GuiFont should state the new spacing.

A test should build a small sheet with a narrow "i", a wide "W", digits of different widths and an empty space cell. It should pin the advances above, equal advances for all digits, a larger advance and more coverage for bold, and height equal to px for both weights. A glyph that fills its cell to the edge next to another full glyph is worth a case, to show that nothing leaks across. For the system font, comparing adv, cw and uv before and after would confirm that the shared packing is neutral.

@@ -30,7 +30,10 @@
 			new Vector3(0.22f, 0.14f, 0.20f), new Vector3(0.75f, 0.30f, 0.50f), new Vector3(0.98f, 0.92f, 0.95f),
 		};
 
-		/// <summary>b is the border of every part, fontFile a 16x16 glyph sheet ("" = system font), fontSize in pixels.</summary>
+		/// <summary>
+		/// b is the border of every part, fontFile a 16x16 glyph sheet ("" = system font), fontSize in pixels.
+		/// Glyphs of a sheet are spaced by their ink, not by the cell; the cell height is the line height.
+		/// </summary>
 		public GuiStyle(int theme, int b, string fontFile, int fontSize)
 		{
 			frameStyle = new Vector3(12, theme, b);
@@ -88,7 +91,8 @@
 	/// <summary>
 	/// Glyph atlas of one size and weight for codes 32..255, white with alpha coverage. Made once
 	/// with System.Drawing from the system sans font, or cut from a 16x16 font sheet when the file
-	/// exists and is not blank. Shared by all renderers.
+	/// exists and is not blank. Sheet glyphs are spaced by their ink and thickened for bold.
+	/// Shared by all renderers.
 	/// </summary>
 	class GuiFont
 	{
@@ -101,7 +105,37 @@
 		public Vector4[] uv = new Vector4[256]; // u0,v0,u1,v1
 
 		static Dictionary<string, GuiFont> cache = new Dictionary<string, GuiFont>();
-		static Dictionary<string, Bitmap> sheets = new Dictionary<string, Bitmap>();
+		static Dictionary<string, Sheet> sheets = new Dictionary<string, Sheet>();
+
+		/// <summary>coverage of a 16x16 glyph sheet, one byte per pixel</summary>
+		class Sheet
+		{
+			public int w, h;
+			public byte[] a;
+
+			/// <summary>coverage at x, y in the cell of code c, 0 outside of the cell</summary>
+			public int at(int c, int x, int y)
+			{
+				int x0 = c % 16 * w / 16, y0 = c / 16 * h / 16;
+				bool inside = x >= 0 && y >= 0 && x0 + x < (c % 16 + 1) * w / 16 && y0 + y < (c / 16 + 1) * h / 16;
+				return inside ? a[(y0 + y) * w + x0 + x] : 0;
+			}
+
+			/// <summary>first inked column in the cell of code c; n = columns up to the last inked one, 0 when blank</summary>
+			public int ink(int c, out int n)
+			{
+				int first = 0;
+				n = 0;
+				for (int x = 0; x <= w / 16; x++)
+					for (int y = 0; y <= h / 16; y++)
+						if (at(c, x, y) > 0)
+						{
+							if (n == 0) first = x;
+							n = x - first + 1;
+						}
+				return first;
+			}
+		}
 
 		public static GuiFont get(string sheet, int px, bool bold)
 		{
@@ -109,23 +143,23 @@
 			GuiFont f;
 			if (!cache.TryGetValue(key, out f))
 			{
-				Bitmap bmp;
-				if (!sheets.TryGetValue(sheet, out bmp)) sheets.Add(sheet, bmp = loadSheet(sheet));
+				Sheet cells;
+				if (!sheets.TryGetValue(sheet, out cells)) sheets.Add(sheet, cells = loadSheet(sheet));
 				f = new GuiFont();
-				if (bmp != null) f.fromSheet(bmp, px);
+				if (cells != null) f.fromSheet(cells, px, bold);
 				else f.fromSystem(px, bold);
 				cache.Add(key, f);
 			}
 			return f;
 		}
 
-		/// <summary>the sheet as white glyphs with coverage in alpha, or null when missing or blank</summary>
-		static Bitmap loadSheet(string file)
+		/// <summary>the coverage of the sheet, or null when missing or blank</summary>
+		static Sheet loadSheet(string file)
 		{
 			if (string.IsNullOrEmpty(file) || !System.IO.File.Exists(file)) return null;
 			Bitmap src;
 			try { src = new Bitmap(file); } catch (Exception) { return null; }
-			Bitmap bmp = new Bitmap(src.Width, src.Height, PixelFormat.Format32bppArgb);
+			Sheet s = new Sheet { w = src.Width, h = src.Height, a = new byte[src.Width * src.Height] };
 			bool blank = true;
 			for (int y = 0; y < src.Height; y++)
 				for (int x = 0; x < src.Width; x++)
@@ -133,22 +167,84 @@
 					Color c = src.GetPixel(x, y);
 					int a = Math.Min(c.A, Math.Max(c.R, Math.Max(c.G, c.B)));
 					blank &= a == 0;
-					bmp.SetPixel(x, y, Color.FromArgb(a, 255, 255, 255));
+					s.a[y * s.w + x] = (byte)a;
 				}
 			src.Dispose();
-			return blank ? null : bmp;
-		}
-
-		void fromSheet(Bitmap bmp, int px)
-		{
-			float w = bmp.Width / 16f, h = bmp.Height / 16f, s = px / h;
-			height = ch = px;
-			for (int c = 32; c < 256; c++)
-			{
-				adv[c] = cw[c] = w * s;
-				uv[c] = new Vector4(c % 16 * w / bmp.Width, c / 16 * h / bmp.Height, (c % 16 + 1) * w / bmp.Width, (c / 16 + 1) * h / bmp.Height);
-			}
-			tex = new HWTexture(bmp, 4);
+			return blank ? null : s;
+		}
+
+		/// <summary>places cells of width w[c] and height h in rows of width W and sets uv; returns the atlas height</summary>
+		int pack(int[] w, int h, int W, out int[] cx, out int[] cy)
+		{
+			cx = new int[256];
+			cy = new int[256];
+			int x = 0, y = 0;
+			for (int c = 32; c < 256; c++)
+			{
+				if (x + w[c] > W) { x = 0; y += h; }
+				cx[c] = x; cy[c] = y;
+				x += w[c];
+			}
+			int H = y + h;
+			for (int c = 32; c < 256; c++)
+				uv[c] = new Vector4((float)cx[c] / W, (float)cy[c] / H, (float)(cx[c] + w[c]) / W, (float)(cy[c] + h) / H);
+			return H;
+		}
+
+		/// <summary>white everywhere, with the given coverage in alpha</summary>
+		static Bitmap white(byte[] a, int w, int h)
+		{
+			int[] argb = new int[a.Length];
+			for (int i = 0; i < a.Length; i++) argb[i] = a[i] << 24 | 0xffffff;
+			Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+			BitmapData d = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			System.Runtime.InteropServices.Marshal.Copy(argb, 0, d.Scan0, argb.Length);
+			bmp.UnlockBits(d);
+			return bmp;
+		}
+
+		void fromSheet(Sheet sheet, int px, bool bold)
+		{
+			// sizes in sheet pixels, s scales them to the screen
+			float s = px / (sheet.h / 16f);
+			int gh = (sheet.h + 15) / 16, W = Math.Max(512, sheet.w);
+			int gap = Math.Max(1, (gh + 6) / 12), strike = bold ? Math.Max(1, (gh + 10) / 20) : 0;
+			int pad = Math.Max(1, (int)Math.Ceiling(1 / s)); // about one screen pixel, keeps neighbours out when minified
+			int[] left = new int[256], gw = new int[256], w = new int[256], cx, cy;
+			int digit = 0;
+			for (int c = 32; c < 256; c++)
+			{
+				left[c] = sheet.ink(c, out gw[c]);
+				if (c >= '0' && c <= '9') digit = Math.Max(digit, gw[c]);
+			}
+			// digits are equally wide, so changing numbers do not jump
+			for (int c = '0'; c <= '9'; c++)
+			{
+				left[c] -= (digit - gw[c]) / 2;
+				gw[c] = digit;
+			}
+			height = px;
+			ch = (gh + pad) * s;
+			ox = pad * s;
+			for (int c = 32; c < 256; c++)
+			{
+				if (gw[c] == 0) gw[c] = gh / 4; // space and missing glyphs
+				w[c] = gw[c] + strike + 2 * pad;
+				cw[c] = w[c] * s;
+				adv[c] = (gw[c] + strike + gap) * s;
+			}
+			int H = pack(w, gh + pad, W, out cx, out cy);
+			byte[] a = new byte[W * H];
+			for (int c = 32; c < 256; c++)
+				for (int y = 0; y < gh; y++)
+					for (int x = 0; x < gw[c] + strike; x++)
+					{
+						// bold: the glyph struck again up to strike pixels to the right
+						int v = 0;
+						for (int k = 0; k <= strike; k++) v = Math.Max(v, sheet.at(c, left[c] + x - k, y));
+						a[(cy[c] + y) * W + cx[c] + pad + x] = (byte)v;
+					}
+			tex = new HWTexture(white(a, W, H), 4);
 		}
 
 		void fromSystem(int px, bool bold)
@@ -160,20 +256,16 @@
 			height = lh;
 			this.ch = ch;
 			ox = pad;
-			// measure and pack the cells in rows
-			int[] cx = new int[256], cy = new int[256];
-			int x = 0, y = 0;
+			// measure the cells, then pack them in rows
+			int[] w = new int[256], cx, cy;
 			using (Bitmap one = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(one))
 				for (int c = 32; c < 256; c++)
 				{
 					adv[c] = g.MeasureString(((char)c).ToString(), fnt, PointF.Empty, sf).Width;
-					cw[c] = (int)Math.Ceiling(adv[c]) + 2 * pad;
-					if (x + cw[c] > W) { x = 0; y += ch; }
-					cx[c] = x; cy[c] = y;
-					x += (int)cw[c];
+					cw[c] = w[c] = (int)Math.Ceiling(adv[c]) + 2 * pad;
 				}
-			int H = y + ch;
+			int H = pack(w, ch, W, out cx, out cy);
 			Bitmap bmp = new Bitmap(W, H, PixelFormat.Format32bppArgb);
 			using (Graphics g = Graphics.FromImage(bmp))
 			{
@@ -189,8 +281,6 @@
 			for (int j = 0; j < H; j++)
 				for (int i = 0; i < W; i++)
 					bmp.SetPixel(i, j, Color.FromArgb(bmp.GetPixel(i, j).A, 255, 255, 255));
-			for (int c = 32; c < 256; c++)
-				uv[c] = new Vector4((float)cx[c] / W, (float)cy[c] / H, (cx[c] + cw[c]) / W, (float)(cy[c] + ch) / H);
 			fnt.Dispose();
 			tex = new HWTexture(bmp, 4);
 		}
